The additional operational event summary lets its discharge record be replaced after it has opened, but only the record changes. The general-remark detail still shows the previous record, nothing is loaded for the new one, and Submit and Edit are not told to check again whether they are available. If the record changes while the submit confirmation is open, a yes submits the new record, not the one the user was asked about. The summary should always show and act on one record, and a confirmed submission must go to the record it was asked for.

The summary has one piece of state that everything else depends on, the discharge record held in Parameter. The field comment says as much: the load and both commands read from it. Yet the setter only stores the value and raises the property notification. The work that makes the rest of the object agree with the record, namely starting the load and notifying the commands, sits in the constructor and so happens exactly once.

That would be fine if the record were fixed for life, but Parameter has a public setter that raises change notification, so replacing it is an offered operation. After a replacement, AdditionalOperationalDetail still belongs to the first record, and no load is ever started for the second. The buttons keep the enabled state they had until something else makes the commands query again. A user can read the remarks of one event and press a button that acts on another.

Take a summary opened with a record whose DischargeId is "WD-1", and then given one with "WD-2". With the present lines the constructor loads "WD-1", the assignment swaps the field, and the detail for "WD-1" stays in place with no call for "WD-2". With the new lines the same assignment cleans up and clears the "WD-1" detail, starts a load with "WD-2", and notifies the commands already built. If the second record has a blank DischargeId, the detail simply ends up null, which is what a freshly constructed summary gives for such a record.

I want the setter to be the single place where a change of record takes effect, with the constructor only assigning through it. The alternative is to keep the constructor's load and add a second copy for later assignments, but then two versions of the same sequence have to be kept in agreement. Making the setter private would also close the gap, but it takes away something other code may use. The known construction, where the summary tab passes its Parameter and NavigationContext, keeps working unchanged: a record with an id still starts one load.

The setter decides whether the record changed by comparing references before and after the call to Set, rather than leaning on what Set returns. That way the follow-up runs only when the field really holds another object, and assigning the same object again neither drops the detail nor calls the service. Passing null to the constructor leaves the field null, so nothing runs. The command notification is skipped in that case as well, which does not matter, since neither command has been read by then and the old comment already says only built commands are notified.

Reloading on assignment brings a race that a single load never has. The load is unawaited, so the answer for "WD-1" may come back after the record is already "WD-2". Releasing the current cancellation token before creating the next one probably cancels the older call, but a service that has already finished its work can still return normally. I do not want correctness to depend on that timing.

So the load receives the record itself and not just its id, and it stores its answer only if that record is still the one in the field. In the example, a late "WD-1" response fails the reference check and is dropped, while the "WD-2" response passes. Comparing ids would come close, but a refreshed row object with the same id would then accept the answer requested for the older row. A comparison of objects ties each answer to the assignment that asked for it more tightly.

One sequence still gets through that check: going from the first record to the second and back to the same first object. Both loads for that object can then be accepted. Either answer describes the right event, so I accept it, but the second would overwrite a live detail view model. The present assignment would leave the overwritten one without cleanup. I therefore release any existing detail immediately before storing a new one, using the same clean-then-clear step that Cleanup performs, moved into a small shared method so that the three uses cannot drift apart.

Submission has its own version of the problem. The attachment check reads Parameter when the button is pressed, but the discharge type and id are read from Parameter inside the dialog callback, when the user answers. If the question is asked for "WD-1" and the record becomes "WD-2" before the yes, the request currently carries the id "WD-2", and the attachment check was never applied to that record. Holding the record in a local at the start makes the request carry "WD-1". I considered dropping the answer when the record has changed, but the user gave a clear yes about a specific event, and silently ignoring it would be its own surprise.

A few things remain deliberately as they are. The request still has the Submitted status, and an outstanding attachment still leads to the alert. A cancelled call or a null answer still does not write to the detail; the difference is that after a change of record the detail is already empty by then, not left over from before. Failures other than cancellation in the unawaited task keep behaving as they do now.

The busy indicator deserves a quick check, because two loads can now overlap for a moment. Each load adds a busy mark and removes it in its finally block, so the calls stay paired; the base class probably counts them, and that should be confirmed. The comments describing the constructor as the sole starter of the load also have to change, since that stops being true.

Tests should pin down that construction with an id makes one service call, that assigning a second record clears the old detail and requests the new id, and that assigning the same object makes no further call. Another should complete the first load after the second record is set and see that its answer is not shown. The last should hold the confirmation callback, replace the record, answer yes, and check that WasteId and DischargeType come from the record present when Submit was pressed.

@@ -1,6 +1,7 @@
 /*
- * Summary for an additional operational event. The constructor stores the discharge parameter and,
- * when it has a discharge id, starts an unawaited load of the general-remark detail into
+ * Summary for an additional operational event. Assigning a different discharge parameter, in the
+ * constructor or later, releases the detail of the previous one and, when the new one has a
+ * discharge id, starts an unawaited load of the general-remark detail into
  * AdditionalOperationalDetail. Two lazily built commands act on the same parameter. Submit asks
  * for confirmation and then broadcasts a status-change request through the MvvmLight messenger
  * under the "SubmitForApprovalToken" token, while Edit navigates to the add/edit event view. Their
@@ -27,7 +28,7 @@
     {
         #region Fields
         /// <summary>
-        /// Discharge row this summary was opened for; the load and both commands read from it.
+        /// Discharge row this summary currently shows; the load and both commands read from it.
         /// </summary>
         VesselDischargeDetailsResponseViewModel _parameter;
         string _title;
@@ -47,7 +48,16 @@
         public VesselDischargeDetailsResponseViewModel Parameter
         {
             get { return _parameter; }
-            set { Set(() => Parameter, ref _parameter, value); }
+            set
+            {
+                var previous = _parameter;
+                Set(() => Parameter, ref _parameter, value);
+                // Assigning the same record again keeps the detail that is already loaded.
+                if (!ReferenceEquals(previous, _parameter))
+                {
+                    this.RefreshForParameter();
+                }
+            }
         }
 
         public string Title
@@ -89,18 +99,8 @@
         public AdditionalOperationalEventSummaryViewModel(VesselDischargeDetailsResponseViewModel parameter, INavigationContext context)
             : base(context)
         {
+            // The setter starts the load of the detail when the record has a discharge id.
             this.Parameter = parameter;
-            // The null check uses the field that the Parameter setter just assigned; without a
-            // discharge id nothing is loaded and the detail stays null.
-            if (_parameter != null && !string.IsNullOrWhiteSpace(parameter.DischargeId))
-            {
-                this.ReleaseCurrentCancelationToken();
-                var cancellationToken = this.CreateCurrentCancelationToken();
-                Task taskResult = Task.WhenAll(this.SetAdditionalOperationDetailAsync(parameter.DischargeId, cancellationToken));
-            }
-            // Only commands already built by their getters are notified here; ones created later
-            // read their predicate when first queried.
-            this.RaiseCommandChanges();
         }
 
         /// <summary>
@@ -118,9 +118,12 @@
 
         private void Submit()
         {
+            // The answer to the confirmation applies to the record it was asked for, even when
+            // Parameter is replaced while the dialog is open.
+            var record = this.Parameter;
             // An outstanding required attachment blocks submission with an alert, and no
             // confirmation is shown.
-            if (this.Parameter != null && this.Parameter.IsAttachmentRequired)
+            if (record != null && record.IsAttachmentRequired)
             {
                 base.VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
             }
@@ -133,9 +136,9 @@
                     if (obj != null && obj == true)
                     { 
                         var statusRequest = new ChangeWasteDischargeStatusRequest();
-                        statusRequest.DischargeType = (DischargeType)this.Parameter.DischargeType;
+                        statusRequest.DischargeType = (DischargeType)record.DischargeType;
                         statusRequest.Status = EnvironmentalStatus.Submitted;
-                        statusRequest.WasteId = this.Parameter.DischargeId;
+                        statusRequest.WasteId = record.DischargeId;
                         // The request goes to whichever recipient is registered for this token;
                         // this class does not change the status itself.
                         Messenger.Default.Send(statusRequest, "SubmitForApprovalToken");
@@ -184,13 +187,31 @@
         #endregion
 
         #region Methods
-        private async Task SetAdditionalOperationDetailAsync(string dischargeId, CancellationToken token)
+        /// <summary>
+        /// Brings the detail and the commands in line with the record now held in Parameter.
+        /// </summary>
+        private void RefreshForParameter()
+        {
+            this.ReleaseCurrentCancelationToken();
+            this.ReleaseAdditionalOperationalDetail();
+            // Without a discharge id nothing is loaded and the detail stays null.
+            if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.DischargeId))
+            {
+                var cancellationToken = this.CreateCurrentCancelationToken();
+                Task taskResult = Task.WhenAll(this.SetAdditionalOperationDetailAsync(_parameter, cancellationToken));
+            }
+            // Only commands already built by their getters are notified here; ones created later
+            // read their predicate when first queried.
+            this.RaiseCommandChanges();
+        }
+
+        private async Task SetAdditionalOperationDetailAsync(VesselDischargeDetailsResponseViewModel record, CancellationToken token)
         {
             this.AddIsBusy();
             AdditionalOperationalGeneralRemarkDetail response = null;
             try
             {
-                response = await this.VMService.DataService.VesselEnvManService.GetAdditionalOperationalGeneralRemark(dischargeId, token);
+                response = await this.VMService.DataService.VesselEnvManService.GetAdditionalOperationalGeneralRemark(record.DischargeId, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -198,21 +219,27 @@
                 this.RemoveIsBusy();
             }
 
-            // When the call is cancelled or returns null, AdditionalOperationalDetail keeps its
-            // previous value.
-            if (response != null)
-            {
+            // A cancelled call or a null answer leaves AdditionalOperationalDetail as it is, and so
+            // does a late answer for a record that has been replaced in the meantime.
+            if (response != null && ReferenceEquals(record, _parameter))
+            {
+                this.ReleaseAdditionalOperationalDetail();
                 this.AdditionalOperationalDetail = new AdditionalOperationalGeneralRemarkDetailViewModel(false, response, this.NavigationContext);
             }
         }
 
-        public override void Cleanup()
+        private void ReleaseAdditionalOperationalDetail()
         {
             if (this.AdditionalOperationalDetail != null)
             {
                 this.AdditionalOperationalDetail.Cleanup();
                 this.AdditionalOperationalDetail = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            this.ReleaseAdditionalOperationalDetail();
 
             // Only the edit command reference is dropped here; the detail above is cleaned before
             // it is cleared.
